Saving a section settings object gives no help when its data is incomplete or inconsistent. If the type settings, their soft pointer ids or the geometry settings are missing, the save fails with a bare NullReferenceException that does not say which one was null. If the stored source object count disagrees with the soft pointer ids, or an id is blank, the save says nothing at all. We want each of these cases reported in the application's trace output, with enough detail to find the section concerned. The attributes written and the exceptions thrown must stay as they are.

WriteSubclassData copies a CadSectionSettings object to the writer and trusts everything it reads. It takes SectionTypeSettings and uses it straight away, loops over SoftPointerIds, and later does the same with SectionGeometrySettings. If any of the three is null, the result is a NullReferenceException from the same method. A stack trace without line numbers, which is common in release builds, does not tell these three causes apart.

The quieter problem is the count. SourceObjectsNumber goes out under Cad092 exactly as stored, and then one Cad330 attribute follows for each entry in SoftPointerIds. Nothing compares the two. The code list is positional, so a reader that trusts the count would probably misread what follows the ids, and the fault would surface far from the save that caused it. A null or empty id is likewise handed to the writer without comment.

I want reporting only, not repair. Writing the real number of ids in place of SourceObjectsNumber is tempting, but it would change the output for files that are loaded and saved again, and the existing comment says deliberately that the number is taken as stored. Throwing a more descriptive exception would also be clearer, but callers may already handle NullReferenceException, and a count mismatch that saves today would start to fail. So the stored number still goes out, and a missing object still ends in the same exception, with an explanation traced just before it.

For the channel I use Trace from System.Diagnostics. It is part of the standard library, needs only one using directive, and lets the host application decide where messages go through its listeners. I use TraceError for the three null cases, because the save is about to fail, and TraceWarning for the mismatch and the blank id, because the save carries on. Debug would be the wrong choice, since its calls normally vanish from release builds, which is where this information is needed most.

Each message needs something that identifies the section. Once the type settings exist, DestinationBlockObjectHandle is the best value at hand, because the method already writes it and it points to something in the drawing. When SectionTypeSettings itself is null that handle is out of reach, so the message carries SectionType and GenerationSettingsNumber from the outer object instead. How readable those two are when unset depends on their types, which still has to be checked.

I count the ids inside the loop rather than asking the collection for its size, so the number compared is the number of ids actually passed to the writer. The counter has to be a local variable: a single SectionSerializer2 instance is registered for CadSectionSettings, so a field would carry state from one object to the next. The same counter, read before it is incremented, gives the zero-based index of a blank id.

Take SourceObjectsNumber 3 with the ids "1A" and "1B". Today the method writes 3 under Cad092, then two Cad330 attributes, and stays silent. Afterwards it writes the same attributes and also warns that SourceObjectsNumber is 3 but 2 soft pointer ids were written. With SourceObjectsNumber 2 and the ids "1A" and "", the counts agree, so the only warning is for the id at index 1. With SourceObjectsNumber 0 and an empty list there is no message. With SectionGeometrySettings null, the NullReferenceException still comes at the first geometry attribute, now preceded by an error that names SectionGeometrySettings.

A test should attach a listener and pin down one message for each of the five cases, and none for a consistent object. It should also check that the attribute sequence is the same for the mismatched and blank-id inputs, and that all three null inputs still throw NullReferenceException. The comment about null nested settings and the one about the stored count both need a sentence more, so that they describe the tracing too.

@@ -5,6 +5,7 @@
  * attributes. Codes such as Cad090, Cad091, Cad001, Cad002 and Cad003 occur more than once, so a
  * value's meaning depends on its position in this sequence.
  */
+using System.Diagnostics;
 using ZenviNor.FileFormats.Cad;
 using ZenviNor.FileFormats.Cad.CadObjects;
 using ZenviNor.FileFormats.Cad.CadObjects.Section;
@@ -24,18 +25,53 @@
         writer.WriteOptionalAttribute(CadEntityAttribute.Cad090, cadSectionSettings.SectionType);
         writer.WriteOptionalAttribute(CadEntityAttribute.Cad091, cadSectionSettings.GenerationSettingsNumber);
         // The nested settings objects are dereferenced directly, so a null SectionTypeSettings or
-        // SectionGeometrySettings throws NullReferenceException.
+        // SectionGeometrySettings throws NullReferenceException. The trace error written just
+        // before the exception says which object was missing.
         CadSectionTypeSettings sectionTypeSettings = cadSectionSettings.SectionTypeSettings;
+        if (sectionTypeSettings == null)
+        {
+            Trace.TraceError(
+                "Section settings have no SectionTypeSettings (section type {0}, generation settings number {1}).",
+                cadSectionSettings.SectionType,
+                cadSectionSettings.GenerationSettingsNumber);
+        }
+
         writer.WriteAttribute(CadEntityAttribute.Cad001, sectionTypeSettings.SectionTypeSettingsMarker);
         writer.WriteAttribute(CadEntityAttribute.Cad090, sectionTypeSettings.SectionType);
         writer.WriteAttribute(CadEntityAttribute.Cad091, sectionTypeSettings.GenerationOptionFlag);
         writer.WriteAttribute(CadEntityAttribute.Cad092, sectionTypeSettings.SourceObjectsNumber);
+        if (sectionTypeSettings.SoftPointerIds == null)
+        {
+            Trace.TraceError(
+                "Section type settings have no SoftPointerIds (destination block {0}).",
+                sectionTypeSettings.DestinationBlockObjectHandle);
+        }
+
         // Writes one Cad330 attribute per soft pointer id, in list order, and nothing for an empty
         // list. The SourceObjectsNumber written just before is taken as stored, not counted from
-        // this list.
+        // this list. A difference between the two is traced but not corrected.
+        int softPointerCount = 0;
         foreach (string item in sectionTypeSettings.SoftPointerIds)
         {
+            if (string.IsNullOrEmpty(item))
+            {
+                Trace.TraceWarning(
+                    "Soft pointer id at index {0} is null or empty (destination block {1}).",
+                    softPointerCount,
+                    sectionTypeSettings.DestinationBlockObjectHandle);
+            }
+
             writer.WriteAttribute(CadEntityAttribute.Cad330, item);
+            softPointerCount++;
+        }
+
+        if (sectionTypeSettings.SourceObjectsNumber != softPointerCount)
+        {
+            Trace.TraceWarning(
+                "SourceObjectsNumber is {0} but {1} soft pointer ids were written (destination block {2}).",
+                sectionTypeSettings.SourceObjectsNumber,
+                softPointerCount,
+                sectionTypeSettings.DestinationBlockObjectHandle);
         }
 
         writer.WriteAttribute(CadEntityAttribute.Cad331, sectionTypeSettings.DestinationBlockObjectHandle);
@@ -45,6 +81,13 @@
         writer.WriteAttribute(CadEntityAttribute.Cad093, sectionTypeSettings.GenerationSettingsNumber);
         writer.WriteAttribute(CadEntityAttribute.Cad002, sectionTypeSettings.SectionGeometrySettingsDataMarker);
         CadSectionGeometrySettings sectionGeometrySettings = sectionTypeSettings.SectionGeometrySettings;
+        if (sectionGeometrySettings == null)
+        {
+            Trace.TraceError(
+                "Section type settings have no SectionGeometrySettings (destination block {0}).",
+                sectionTypeSettings.DestinationBlockObjectHandle);
+        }
+
         // The geometry block reuses Cad090 to Cad092, already used by the type settings, for its
         // own section type, geometry count and flags.
         writer.WriteAttribute(CadEntityAttribute.Cad090, sectionGeometrySettings.SectionType);
